The front, back, left, right, top and bottom views and the perspective/orthographic switch ship without any default key, so jumping between them is slow. Give them numeric keypad defaults: 5 for projection, 4/6 left/right, 8/2 top/bottom, 1/3 front/back.

The window and best-fit operations get real defaults such as F5, F6 and F7, but the next seven calls, for perspectiveOrthographicViewOp and then op34 to op39, each pass new Keys[0]. The operations are set up like any other, yet no key comes with them, so a user has to assign one or go through some other route to reach a standard view. For a 3D window these are among the most frequent switches, and the gap is only in the key lists.

I choose the numeric keypad because its shape already suggests directions: 4 and 6 sit left and right, 8 and 2 sit above and below, and 5 in the centre suits the projection switch. That leaves 1 and 3 for front and back. Using the same key with Control for the opposite view would need fewer keys, but modifiers are busy in view navigation, as the Alt bindings right after this block suggest. One plain key per view avoids that overlap. The first two arguments stay true and false, matching the single-key calls just above.

With the present lines, NumPad8 appears in none of these seven calls, so it selects nothing through them. With the new lines op38 receives Keys.NumPad8 and the top view has a default. Likewise NumPad5 goes from unused here to switching projection, which also makes the earlier remark about an empty array wrong, so that comment has to name the new key.

With Num Lock off, Windows reports keypad presses as arrows, Home, End and so on, so these defaults do not apply then; I state that in the comment. It still has to be checked that no other operation claims a keypad digit, and that key assignments a user has saved still win over the defaults, which is probably handled where the settings load. A test should pin each of the seven operations to its one key, especially the left/right and top/bottom pairs, which are easy to swap.

@@ -29,7 +29,7 @@
             this.toggleLightToolOnOff.InitializeHotKeys(true, false, new Keys[0]);
             // toggleFullScreenOp, minimize_Maximize_WindowOp, bestFitViewOp, bestFitAllViewOp and
             // perspectiveOrthographicViewOp are only constructed here; their InitializeHotKeys
-            // calls come much later with F5, Space, F6, F7 and an empty array respectively.
+            // calls come much later with F5, Space, F6, F7 and NumPad5 respectively.
             this.toggleFullScreenOp = new ToggleFullScreenOp(this);
             this.minimize_Maximize_WindowOp = new Minimize_Maximize_WindowOp(this);
             this.bestFitViewOp = new BestFitViewOp(this);
@@ -388,13 +388,17 @@
             this.toggleFullScreenOp.InitializeHotKeys(true, false, new Keys[] { Keys.F5 });
             this.bestFitViewOp.InitializeHotKeys(true, false, new Keys[] { Keys.F6 });
             this.bestFitAllViewOp.InitializeHotKeys(true, false, new Keys[] { Keys.F7 });
-            this.perspectiveOrthographicViewOp.InitializeHotKeys(true, false, new Keys[0]);
-            op34.InitializeHotKeys(true, false, new Keys[0]);
-            op35.InitializeHotKeys(true, false, new Keys[0]);
-            op36.InitializeHotKeys(true, false, new Keys[0]);
-            op37.InitializeHotKeys(true, false, new Keys[0]);
-            op38.InitializeHotKeys(true, false, new Keys[0]);
-            op39.InitializeHotKeys(true, false, new Keys[0]);
+            // The standard views sit on the numeric keypad around 5, which switches between
+            // perspective and orthographic: 4 and 6 are left and right, 8 and 2 are top and
+            // bottom, 1 and 3 are front and back. With Num Lock off the keypad sends arrow and
+            // paging keys instead, so these defaults only apply while it is on.
+            this.perspectiveOrthographicViewOp.InitializeHotKeys(true, false, new Keys[] { Keys.NumPad5 });
+            op34.InitializeHotKeys(true, false, new Keys[] { Keys.NumPad1 });
+            op35.InitializeHotKeys(true, false, new Keys[] { Keys.NumPad3 });
+            op36.InitializeHotKeys(true, false, new Keys[] { Keys.NumPad4 });
+            op37.InitializeHotKeys(true, false, new Keys[] { Keys.NumPad6 });
+            op38.InitializeHotKeys(true, false, new Keys[] { Keys.NumPad8 });
+            op39.InitializeHotKeys(true, false, new Keys[] { Keys.NumPad2 });
             // Keys.Menu is the Alt key; rotate, pan and zoom share it here, and all three pass
             // true as the second argument.
             this.viewRotateOp.InitializeHotKeys(true, true, new Keys[] { Keys.Menu });
